When P2 is ready to serve, the rally waits until someone asks to serve. If nobody does, the match stalls with the ball at the serve point. The only thing that happens meanwhile is the serve tip, which repeats every five seconds with no end. The field that counts time since the state began is named for an automatic serve, but that serve does not exist yet. P2 should serve on its own after a fixed wait. The tips should stop when that happens. A manual serve should work as it does today.

The ready state has one way out. Execute counts `autoFaQiuTime` and `ShowTipTime` up by `Time.deltaTime`. It returns early until `autoFaQiuTime` reaches 1.5. After that it leaves for `P2FaQiuState` only when `owner.isCanFaQiu` is true. Enter clears that flag, so something outside the state has to set it again, probably an input handler in the controller. If that never happens, Execute keeps running and a tip appears each time `ShowTipTime` passes 5. The bout never starts.

That is the gap. The state already has a timer named for an automatic serve, but the timer only drives the serve sound and match point animation at 1 second and the 1.5 second gate. Nothing ends the wait. In a mode where P2 is a human who walks away, or any case where the request is missed, the match has no way to continue.

I want P2 to serve on its own once `autoFaQiuTime` reaches a fixed limit. I will keep the limit as a private constant of 15 seconds. That is three tip periods, so the player still sees the tip twice before the game acts for them. A private constant keeps it out of saved data and settings. No other file needs to know the value, and the controller still moves into this state through `ChangeState(P2ReadyFaQiuState.Instance)` exactly as before.

I considered making the timer force the change to `P2FaQiuState` directly, with nothing else done. But the manual path reaches that state with `owner.isCanFaQiu` true. `P2FaQiuState` or the controller may well read that flag, probably to know the serve was asked for. So the automatic path sets `owner.isCanFaQiu = true` itself and then takes the same route as a manual serve. Either way the next state sees the same owner state. Enter already clears the flag on the next entry, so setting it here leaves nothing behind for the next rally.

The manual branch has three steps: hide the flag marker held in `hint`, hide the serve tip with `ShowFaqiuTip(false, false)`, and change state. Copying those steps into a second branch would let the two drift apart. I will move them into one private method, and both branches will call it. The comment about `hint` moves into that method with them. It still holds: both callers sit after the 1.5 second gate, while `DisplayRoleFlagHint` runs 0.5 seconds after Enter. The automatic serve fires at 15 seconds, far past both, so `hint` has been assigned by then.

The manual request keeps priority. Execute checks `owner.isCanFaQiu` first, and the timeout is only the fallback in an else branch. If someone asks to serve on the same frame the limit is reached, the serve behaves exactly as a manual one. The timeout branch's only extra step is setting the flag.

The tip needs one adjustment. `ShowTipTime` resets to 0 each time it passes 5, so each tip lands a frame or so later than a clean multiple of five. Take a steady 60 frames per second. Under the present lines the first tip shows at about 5.02 seconds and the second at about 10.03, and tips keep coming forever. Under the new lines a third tip would fall at about 15.05. By then `autoFaQiuTime` is already at or past 15. The tip block runs before the serve check, so without a guard it could show a tip on the same frame the serve hides it again. I will compute once per frame whether the automatic serve is due. The tip block is then skipped on that frame. In practice the player sees two tips and then the serve.

The same example for a player who never presses anything: today the state sits in `P2ReadyFaQiuState` indefinitely, and the tip repeats every five seconds or so. With the change, the first frame where `autoFaQiuTime` is 15 or more sets the request, hides the marker and tip, and moves to `P2FaQiuState`. For a player who asks to serve at 3 seconds, nothing differs. The request is seen on the first frame after the gate where the flag is true, and the same three steps run.

The limit must stay above 1.5 seconds. Otherwise the automatic serve would fire on the first frame past the wait that the comment in Enter protects. I will say that in the constant's doc comment. At 15 seconds the serve sound and the one-time match point animation at 1 second have long since played. The ordering between them and the serve does not change.

Pausing needs no special handling. If the game pauses by setting the time scale to zero, `Time.deltaTime` is zero and both timers stop. The automatic serve cannot fire while paused. That is probably how the game pauses, but I have not checked it.

Several comments become wrong and must be fixed. The header describes the state as waiting until `owner.isCanFaQiu` turns true and says a tip shows every 5 seconds. It needs a sentence on the automatic serve at 15 seconds and the end of the tips. The comment inside Execute says the tip shows again after each further 5 seconds. It needs to say this lasts until the automatic serve. `autoFaQiuTime` gets a short doc comment naming what it now drives. Exit stays as it is, since it only clears `isReadyFaQiuState`.

A test should pin down three things. After Enter, with no serve request and time advanced to just under 15 seconds, the state is still `P2ReadyFaQiuState`. That matches what the existing fight test asserts right after a point. Advancing past 15 seconds should leave P2 in `P2FaQiuState` with `isCanFaQiu` true and the flag marker inactive. A request made at 2 seconds should still change state on the next frame, well before the limit.

Nothing a caller relies on changes. `Instance`, the constructor, Enter, Execute and Exit keep their signatures. The new method and constant are private. The only visible difference is the intended one: a P2 serve that is never asked for now happens after 15 seconds instead of never.

@@ -3,7 +3,8 @@
  * sets isReadyFaQiuState, clears isCanFaQiu and resets both timers. It then starts the bout with
  * the ball at P2's FaQiuPoint child and schedules the flag marker for 0.5 seconds later. Execute
  * works from elapsed time. The serve sound and a one-time match point animation come at 1 second,
- * no serve can happen before 1.5 seconds, and a serve tip shows every 5 seconds.
+ * no serve can happen before 1.5 seconds, and a serve tip shows every 5 seconds. If no serve has
+ * been asked for by 15 seconds, P2 serves on its own and the tips stop.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,7 +30,15 @@
     }
 
     private Transform hint;
+    /// <summary>
+    /// Seconds since Enter. Drives the serve sound, the 1.5 second wait and the automatic serve.
+    /// </summary>
     private float autoFaQiuTime;
+    /// <summary>
+    /// Seconds after Enter at which P2 serves on its own when nobody has asked to serve.
+    /// Must stay above 1.5 so the automatic serve never beats the wait a manual serve gets.
+    /// </summary>
+    private const float AutoFaQiuDelay = 15f;
     public override void Enter() {
         owner.isReadyFaQiuState = true;
         // Cleared so that a request left over from an earlier rally cannot serve before this
@@ -88,9 +97,12 @@
         if (autoFaQiuTime < 1.5f) {
             return;
         }
+        bool isAutoFaQiuDue = autoFaQiuTime >= AutoFaQiuDelay;
+
         // ShowTipTime also counts during the first 1.5 seconds. The first tip therefore shows just
-        // after 5 seconds from Enter, and again after each further 5 seconds.
-        if (ShowTipTime > 5)
+        // after 5 seconds from Enter, and again after each further 5 seconds until the automatic
+        // serve. No tip is shown on the frame that serve happens, as it would be hidden at once.
+        if (ShowTipTime > 5 && !isAutoFaQiuDue)
         {
             ShowTipTime = 0;
 
@@ -98,12 +110,27 @@
         }
 
         if (owner.isCanFaQiu) {
-            // hint is assigned only by DisplayRoleFlagHint, which runs 0.5 seconds after Enter.
-            // The 1.5 second gate above gives it time to run before hint is used here.
-            hint.gameObject.SetActive(false);
-            UI_Fight.GetMe().ShowFaqiuTip(false, false);
-            owner.StateMachine.ChangeState(P2FaQiuState.Instance);
+            StartFaQiu();
         }
+        else if (isAutoFaQiuDue) {
+            // Nobody asked to serve in time. Raise the same request a manual serve raises, so the
+            // next state sees the same owner state either way. Enter clears it on the next entry.
+            owner.isCanFaQiu = true;
+            StartFaQiu();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the ready state for P2FaQiuState, hiding the flag marker and the serve tip.
+    /// Used by both the manual and the automatic serve.
+    /// </summary>
+    private void StartFaQiu()
+    {
+        // hint is assigned only by DisplayRoleFlagHint, which runs 0.5 seconds after Enter.
+        // Both callers sit after the 1.5 second gate, which gives it time to run first.
+        hint.gameObject.SetActive(false);
+        UI_Fight.GetMe().ShowFaqiuTip(false, false);
+        owner.StateMachine.ChangeState(P2FaQiuState.Instance);
     }
     public override void Exit()
     {
